The hazard script reaches Unity's components and vectors in roundabout ways. The smoke particle system is fetched by type object and then cast. The audio children come back as a plain Component array and are only narrowed to Transform inside the loop. The player position, the hurt marker and the health bar scale are each changed through a copy, edit and write-back sequence, which in one spot is repeated for no reason. The code should express the same behaviour directly, so the damage and teardown logic is easier to read. Nothing observable may change.

The trigger handler and its two helpers use the oldest forms of the Unity API. The teardown branch gets the smoke emitter with `GetComponent(typeof(ParticleSystem))` and wraps the call in a cast. It collects rootAudio's hierarchy as a `Component[]` from `GetComponentsInChildren( typeof(Transform) )`, and the `foreach (Transform t ...)` then performs a hidden explicit cast on every element. Unity's generic overloads give the typed result directly, and they have the same defaults. The non-generic call here passes no includeInactive flag, and neither will the generic one. If optSmoke has no ParticleSystem, both forms still end in a null dereference. So the generic versions are a pure readability gain.

The other awkwardness is the read-modify-write pattern on Vector3 properties. The code copies a property into a local, changes one component and assigns it back. That is necessary because the value is a struct. But when every component is known at the assignment, a single `new Vector3(...)` says the same thing more plainly. MovePlayer shows this at its worst. After the second wait it reads the position, sets y to oldY and writes it back. Then it reads the position again, sets y to oldY + 0.001f and writes that back. The first write is overwritten at once in the same frame with nothing in between, so only the second one matters. I collapse the pair into one assignment that keeps the current x and z and sets y to oldY + 0.001f. The lift to y = 10 becomes one assignment built from the start position, and oldY is taken from that same read.

In Go, the hurt marker's local y is zeroed and its x and z are kept. The health bar loses `damage` from its x scale only when x is above zero. At the end, x is clamped to zero once it has reached or passed zero. I write all three as single constructions that carry the other components over unchanged. For the damage step I read localScale once into a local. Both the guard and the new value use that local. The old lines read the property three times, but nothing changes it in between, so the values are the same.

Some examples. Take a player at (2, 0.5, 3). The present MovePlayer puts them at (2, 10, 3). If a second later they have fallen to (2, 4, 3), it writes (2, 0.5, 3) and then (2, 0.501, 3). The new lines also put them at (2, 10, 3), and then write (2, 0.501, 3) in one step. Take a health bar with local scale (1, 0.2, 1) and the default damage of 1/16. Both the old and new code leave it at (0.9375, 0.2, 1). If the bar stands at (0.0625, 0.2, 1), one more hit gives x = 0 in both versions. The clamp then writes (0, 0.2, 1) and gameOver is activated.

I deliberately leave the Euler block in Go as it is, even though it repeats the same three-step pattern. After x is set to 180, reading localEulerAngles back probably returns an equivalent but renormalised triple. In that form x is folded into the range ±90 and y and z are shifted by 180. The later z and y writes then act on that triple, so the final rotation after three round-trips is probably not the same as assigning (180, 0, 180) once. Collapsing it would likely change how the bar looks at half health, which is outside this task.

For the same reason I keep `SetActiveRecursively` and `gameOver.active`. Their newer replacements separate a self-active flag from active-in-hierarchy, and the check `!gameOver.active` might read differently if I switched it. The `rigidbody` and `audio` shorthand properties stay too, because they match how the rest of the file reaches components.

No caller is affected. The test setup only adds the component to a ship object, and no public field or method signature changes. The doc comment on MovePlayer still describes what happens: lift to y = 10, then back 0.001 above the old height a second later. The comment on the teardown wait loop also stays true, because the loop body is unchanged.

A test should hold Go's arithmetic steady. Start healthInd at scale (1, 0.2, 1) and call Go while rootAudio is silent. It should check that x drops by exactly `damage` and that y and z are untouched, and that hurtP's local y becomes 0 with its x and z kept. After MovePlayer has run fully, the player's y should be the starting y plus 0.001, with x and z as they were at the time of the second write.

@@ -57,7 +57,7 @@
 			if(HitCounter.hit >= HitCounter.maxHit && !done){
 				done = true;
 				if(optSmoke != null){
-					((ParticleSystem)optSmoke.GetComponent(typeof(ParticleSystem))).enableEmission = false;
+					optSmoke.GetComponent<ParticleSystem>().enableEmission = false;
 					Destroy(optSmoke,10f);
 				}
 				if(pointsE != null){
@@ -65,7 +65,7 @@
 					pointsE.transform.eulerAngles = new Vector3(90f,-180f,0f);
 					pointsE.SetActiveRecursively(true);
 				}
-				Component[] allChildren = rootAudio.GetComponentsInChildren( typeof(Transform) );
+				Transform[] allChildren = rootAudio.GetComponentsInChildren<Transform>();
 				foreach (Transform t in allChildren) {
 					if(t){
 						t.parent = null;
@@ -101,17 +101,12 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		if(m != null){
-			float oldY = m.transform.position.y;
-			var position = m.transform.position;
-			position.y = 10;
-			m.transform.position = position;
+			Vector3 start = m.transform.position;
+			float oldY = start.y;
+			m.transform.position = new Vector3(start.x, 10f, start.z);
 			yield return new WaitForSeconds(1.0f);	
-			position = m.transform.position;
-			position.y = oldY;
-			m.transform.position = position;
-			position = m.transform.position;
-			position.y = oldY + 0.001f;
-			m.transform.position = position;
+			Vector3 current = m.transform.position;
+			m.transform.position = new Vector3(current.x, oldY + 0.001f, current.z);
 		}
 	}
 	  
@@ -123,13 +118,11 @@
 	Handheld.Vibrate();
 	StartCoroutine( MovePlayer() );
 	rootAudio.audio.Play();
-	var hurtPos = hurtP.transform.localPosition;
-	hurtPos.y = 0;
-	hurtP.transform.localPosition = hurtPos;
-		if(healthInd.transform.localScale.x > 0){
-			var scale = healthInd.transform.localScale;
-			scale.x = healthInd.transform.localScale.x - damage;
-			healthInd.transform.localScale = scale;
+	Vector3 hurtPos = hurtP.transform.localPosition;
+	hurtP.transform.localPosition = new Vector3(hurtPos.x, 0f, hurtPos.z);
+		Vector3 barScale = healthInd.transform.localScale;
+		if(barScale.x > 0){
+			healthInd.transform.localScale = new Vector3(barScale.x - damage, barScale.y, barScale.z);
 		}
 		 // At half health or less the bar is turned to x 180, y 0, z 180, but only while its
 		 // current x angle reads 160 or less.
@@ -147,9 +140,8 @@
 			 }
 		 }
 		 if(healthInd.transform.localScale.x <= 0){
-			var scale = healthInd.transform.localScale;
-			scale.x = 0;
-			healthInd.transform.localScale = scale;
+			Vector3 emptyScale = healthInd.transform.localScale;
+			healthInd.transform.localScale = new Vector3(0f, emptyScale.y, emptyScale.z);
 			gameOver.active = true;
 			Destroy(gameObject);
 		 }
